Pausing the game does not actually hold the beat timeline. While the game is paused the clock keeps running, so on resume every beat and loop deadline that fell inside the pause counts as already passed. One stray beat fires at once, the loop boundary fires and restarts the music from the top, the loop counter moves on (which can spawn a power-up or jump to the next level early), and laser toggles fire one after another. After a pause, play should carry on from the same beat and loop position it had when it stopped, including a laser that was on.

The loop is driven entirely by absolute timestamps. Update compares General.millies against nextBeatStartsMS and nextMusicLoopStartsMS, and both are snapped to a grid whose origin is milliesOffset. pauseGame sets gamePaused and pauses the current tracks. resumeGame clears the flag and calls Play on the tracks. Nothing touches the three timing fields, so the doc comment's claim that the flag "freezes the beat clock" is wrong. It only stops Update from looking at the clock, and General.millies keeps moving underneath.

Here is an example with a 500 ms beat, a 16-beat loop of 8000 ms and milliesOffset 0. The player pauses at 11200. At that moment nextBeatStartsMS is 11500 and nextMusicLoopStartsMS is 16000, and the laser sequence's elapsed time, millies + 8000 − nextMusicLoopStartsMS, is 3200. The player resumes at 21200, ten seconds later. In the first frame both deadlines are in the past. The beat branch fires the shooter for the current beatInSequence and snaps the next beat to 21500. The loop branch then fires too. It calls sequenceOver, which increments sequenceCounter and resets beatInSequence, and it restarts every track with Play. The rest of the loop the player was in is silently dropped. Worse, the counter now counts a loop that was never played. That can satisfy powerUpAvailableAfterXSequences or trigger insteadOfPowerUpJumpDirectlyToSequence early.

The laser branch is worse, because it runs before the loop branch in the same frame. Its elapsed time becomes 21200 + 8000 − 16000 = 13200, which is past every entry in laserToggleTimes. So the first frame flips the laser once, the loop boundary resets the index, and the toggle pattern for the remainder is garbage. While paused, a beam that was on also keeps running, because nothing stops it.

The fix I want is to move the whole grid later by the time spent paused. pauseGame records General.millies at the moment of pausing. resumeGame adds the elapsed time to milliesOffset, nextBeatStartsMS and nextMusicLoopStartsMS. In the example the shift is 10000, giving offset 10000, next beat 21500 and next loop 26000. Play resumes 300 ms before the beat that was pending, exactly as before the pause. The laser's elapsed time is 21200 + 8000 − 26000 = 3200 again, so laserToggleTimes continue where they were. beatInSequence and sequenceCounter are untouched, because nothing fires until the shifted deadlines arrive.

I shift all three fields rather than recomputing them from scratch. Recomputing would need the snapping formula with a fresh offset, and it would lose the sub-beat phase. Shifting preserves the exact position inside the beat and the loop. It also keeps the laser arithmetic consistent, since that arithmetic reads nextMusicLoopStartsMS. I keep the shift in a small private helper next to bossKilled, which also rewrites the grid. That keeps the three fields moving together.

Another approach the code hints at is a game-time clock that stops while paused, replacing General.millies in every comparison. That would touch far more of Update and depend on how General.millies is produced elsewhere. A shift applied once on resume is local and cannot disturb unpaused play.

There are some edge cases. pauseGame can be called while already paused. newGame calls it after gameOver has already paused, so the timestamp must only be taken on the transition into the paused state, or the pause duration would be undercounted. Likewise resumeGame must apply the shift only if the game really was paused, so a redundant resume does not push the grid forward by a stale amount. newGame sets gamePaused to false itself and writes fresh timing fields. It never goes through resumeGame, so the recorded timestamp cannot leak into a new game. bossKilled also rewrites the grid directly and is unaffected.

For the laser, pauseGame now calls laserShooter.stopLaser. sequenceOver already calls that unconditionally, so it is safe when no beam is active. laserOn is left as it was. On resume, if laserOn is still true, laserShooter.shoot() brings the beam back, which is the same call Update uses when a toggle turns it on. Then the next toggle turns it off at the right moment. gameOver goes through pauseGame as well, so the beam now also stops at game over, which is what the end of a game should look like anyway.

I am not changing how tracks resume. resumeGame still calls Play, and I leave that call alone. If Play restarts a paused clip from the start, music alignment after a pause is a separate issue, and I don't want to switch audio calls without knowing which engine calls are available here. The header comment gets a sentence saying the grid stands still while paused, and the pauseGame doc comment is corrected to match.

A test should pin down the following. Pause at a known millies with known pending deadlines, advance the clock by several loop lengths, and resume. Then check that nextBeatStartsMS and nextMusicLoopStartsMS moved by exactly the paused duration, and that sequenceCounter and beatInSequence are unchanged after the next Update. Calling pauseGame twice, or resumeGame twice, should leave the shift equal to a single pause's duration.

@@ -6,6 +6,8 @@
  * one, so no beats play before then. Power-ups, direct jumps and boss kills only set sequenceIndex
  * through startNewSequence, and the new sequence takes over at the next loop boundary. The same
  * Update also animates turret parts and tints them, and scores are appended to a text file.
+ * While paused the beat grid stands still: resumeGame moves every pending boundary later by the
+ * time spent paused, so play continues at the same beat and loop position.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
     /// length counted from this value.
     /// </summary>
     private long milliesOffset = 0;
+    /// <summary>
+    /// General.millies at the moment the game was paused. resumeGame moves the beat grid later by
+    /// the time elapsed since then, so a pause does not consume beats or loops.
+    /// </summary>
+    private long pausedAtMS = 0;
     /// <summary>
     /// Indexed by sequenceIndex, by Sequence.insteadOfPowerUpJumpDirectlyToSequence and by
     /// PowerUp.advanceToSequence, so the order of the Add calls in Start fixes those indices.
@@ -537,6 +544,16 @@
         
     }
     /// <summary>
+    /// Moves the grid origin and both pending boundaries later by deltaMS. This keeps the position
+    /// inside the current beat and loop, and with it the laser toggle time derived from the loop
+    /// boundary.
+    /// </summary>
+    private void shiftBeatGrid(long deltaMS) {
+        milliesOffset += deltaMS;
+        nextBeatStartsMS += deltaMS;
+        nextMusicLoopStartsMS += deltaMS;
+    }
+    /// <summary>
     /// Resets the loop counter and picks the level loaded at the next loop boundary. Each call also
     /// raises energyReductionPerBeat by 7%, truncated, for example 100 to 107. Index -42 ends the
     /// game instead.
@@ -706,11 +723,15 @@
         general.setGameOverMenuVisible(false, -1);
     }
     /// <summary>
-    /// Pauses only the current sequence's tracks, and the gamePaused flag freezes the beat clock in
-    /// Update.
+    /// Pauses only the current sequence's tracks and any running laser beam, and notes when the
+    /// pause began. The gamePaused flag stops Update from firing beats and loops until resumeGame.
     /// </summary>
     public void pauseGame() {
+        if (!gamePaused) {
+            pausedAtMS = General.millies;
+        }
         gamePaused = true;
+        laserShooter.stopLaser();
         if (currentSequence != null && currentSequence.musicTracks != null) {
             foreach (AudioSource track in currentSequence.musicTracks) {
                 if (track != null) {
@@ -719,7 +740,17 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the beat grid later by the time spent paused, so play continues at the same beat and
+    /// loop position. It then resumes the tracks and a laser that was on when the pause began.
+    /// </summary>
     public void resumeGame() {
+        if (gamePaused) {
+            shiftBeatGrid(General.millies - pausedAtMS);
+            if (laserOn) {
+                laserShooter.shoot();
+            }
+        }
         gamePaused = false;
         if (currentSequence != null && currentSequence.musicTracks != null) {
             foreach (AudioSource track in currentSequence.musicTracks) {
